Curved rectangles always use 16-unit corners, whatever their size. When a chart panel or any other curved box is narrower or shorter than its corners need, the left and right arcs cross. The outline then twists into a bow-tie instead of a rounded box.

The corners should shrink to fit small bounds. A box too small to hold any outline should draw nothing rather than a tangled shape. Boxes large enough for 16-unit corners must look exactly as they do now.

The same rounded outline should also be available as a path, with a chosen corner size, for clipping and hit testing.

CurvedRect builds its outline from four quarter arcs of a fixed diameter, curveSize = 16.0f. The top-left arc sits at Bounds.Left. The top-right arc sits at Bounds.Right - curveSize - 2. The bottom arcs sit at Bounds.Bottom - curveSize - 1. None of this depends on the size of the bounds. The comment in the body says so: the corner diameter is fixed at 16 units whatever the size of the bounds.

The top-left arc sweeps 180 to 270 degrees, so it covers the left half of its 16-unit box. The top-right arc sweeps 270 to 360 degrees and covers the right half of its box. The two meet cleanly only when Left + c/2 <= Right - 2 - c/2, which means c <= Width - 2. The same reasoning for the vertical arcs gives c <= Height - 1. Above those limits the arcs pass each other, and the figure that CloseFigure joins up crosses itself.

Take bounds of 0, 0, 10, 10. Today the top-right arc box starts at 10 - 16 - 2 = -8, which is to the left of the top-left box. The bottom arcs start at y = 10 - 16 - 1 = -7, which is above the top ones. The fill and outline come out as a self-crossing shape reaching outside the bounds. Under the new code the usable room is 8 wide and 9 high, so the diameter becomes 8. The right arcs start at x = 10 - 8 - 2 = 0 and meet the left arcs at x = 4. The bottom arcs start at y = 1, which leaves a short vertical edge. The result is a small rounded box inside the bounds.

Bounds of 0, 0, 200, 50 give room of 198 by 49. The diameter stays at 16, and every arc is exactly where it is today. Chart draws two curved rects, one with a border and one without, and probably at ordinary panel sizes, so it keeps its current look.

I move the path construction into a public CurvedRectPath(Bounds, CurveSize) that returns a new GraphicsPath the caller disposes. CurvedRect keeps its signature and becomes a thin wrapper. It builds the path with a DefaultCurveSize constant of 16.0f, fills and outlines it in the same order, and keeps the same null checks on brush and pen. With the shape in one place, drawing and any later clipping or hit testing cannot drift apart.

I considered a fifth parameter on CurvedRect instead. That would only cover drawing, and a path covers drawing as well as clip regions. Exposing the diameter through the path method is enough for a caller who wants other corners. The existing four-argument calls stay untouched.

The edge cases need care. If Width - 2 or Height - 1 is zero or negative, there is no room for any outline, and the method returns an empty path. Filling or outlining that draws nothing, and clipping to it clips everything away, which is the sensible answer for an empty box. Today such bounds still draw a stray 16-unit shape, so this is a deliberate, visible difference for degenerate sizes only.

If the clamped diameter is zero or negative, because the caller asked for it, the method adds a plain rectangle with the same 2 and 1 unit insets instead of arcs. This matters because passing a zero-size arc box to AddArc is not a valid call. Exactly at the limit, when the diameter equals the width, the left and right arcs meet at one point. The top edge then has no length, which is still a well-formed figure.

I keep the inset comment, including the worked example, which is now qualified to a 16-unit corner. I replace the "fixed at 16 units" remark, which will no longer be true, with a note on why the corners shrink. Rect and Lighten are unaffected, and the using directive for System already covers Math.Min.

A test should pin down several cases. A 200 by 50 rectangle must produce the same path points as before. A 10 by 10 rectangle must produce a path whose bounds lie inside 0..8 by 0..9 and that does not cross itself. Bounds of width 2 or height 1 must yield an empty path. A CurveSize of 0 must yield a four-point rectangle of Width - 2 by Height - 1.

@@ -10,6 +10,11 @@
 	internal static class Utilities
 	{
 		/// <summary>
+		/// The corner diameter used by CurvedRect when the bounds leave room for it.
+		/// </summary>
+		private const float DefaultCurveSize = 16.0f;
+
+		/// <summary>
 		/// Draws a 'Curved' rectangle using the specified graphcis object, filled with FillBrush and outlined by LinePen
 		/// </summary>
 		/// <param name="g">The Graphics Object</param>
@@ -18,28 +23,15 @@
 		/// <param name="LinePen">the pen to use to draw the path</param>
 		public static void CurvedRect(Graphics g, RectangleF Bounds, Brush FillBrush, Pen LinePen)
 		{
-			using (GraphicsPath path = new GraphicsPath())
+			// Corners are 16 units across, shrinking to fit bounds too small to hold them.
+			using (GraphicsPath path = CurvedRectPath(Bounds, DefaultCurveSize))
 			{
-				// The corner diameter is fixed at 16 units, whatever the size of the bounds.
-				float curveSize = 16.0f;
-				//now Make a path
-				path.StartFigure();
-				path.AddArc(Bounds.Left, Bounds.Top, curveSize, curveSize, 180, 90);
-				// The right-hand arcs end 2 units inside the right edge and the bottom arcs 1 unit
-				// above the bottom edge, keeping the outline inside the bounds. For example, with
-				// Right = 100 the right arcs start at x = 82.
-				path.AddArc(Bounds.Right - curveSize - 2, Bounds.Top, curveSize, curveSize, 270, 90);
-				path.AddArc(Bounds.Right - curveSize - 2, Bounds.Bottom - curveSize - 1, curveSize, curveSize, 0, 90);
-				path.AddArc(Bounds.Left, Bounds.Bottom - curveSize - 1, curveSize, curveSize, 90, 90);
-				path.CloseFigure();
-
 				// Either brush or pen may be null to skip that step. The fill comes first so the
 				// outline is drawn over its edge.
 				if (FillBrush != null)
 					g.FillPath(FillBrush, path);
 				if (LinePen != null)
 					g.DrawPath(LinePen, path);
-
 			}
 		}
 
@@ -67,6 +59,43 @@
 		}
 
 		/// <summary>
+		/// Builds the outline drawn by CurvedRect, so it can also be used for clipping or hit testing.
+		/// The caller owns the returned path and must dispose it.
+		/// </summary>
+		/// <param name="Bounds">The bouding rectangle of the object</param>
+		/// <param name="CurveSize">The diameter of the corner arcs</param>
+		/// <returns>The outline; empty when the bounds are too small to hold one</returns>
+		public static GraphicsPath CurvedRectPath(RectangleF Bounds, float CurveSize)
+		{
+			GraphicsPath path = new GraphicsPath();
+			// The right-hand arcs end 2 units inside the right edge and the bottom arcs 1 unit
+			// above the bottom edge, keeping the outline inside the bounds. For example, with
+			// Right = 100 and 16 unit corners the right arcs start at x = 82.
+			float width = Bounds.Width - 2;
+			float height = Bounds.Height - 1;
+			if (width <= 0 || height <= 0)
+				return path;
+
+			// Opposite arcs cross once the diameter exceeds the room between the edges, so the
+			// corners shrink to fit; a diameter of 0 or less gives square corners.
+			float curveSize = Math.Min(CurveSize, Math.Min(width, height));
+			path.StartFigure();
+			if (curveSize <= 0)
+			{
+				path.AddRectangle(new RectangleF(Bounds.Left, Bounds.Top, width, height));
+			}
+			else
+			{
+				path.AddArc(Bounds.Left, Bounds.Top, curveSize, curveSize, 180, 90);
+				path.AddArc(Bounds.Right - curveSize - 2, Bounds.Top, curveSize, curveSize, 270, 90);
+				path.AddArc(Bounds.Right - curveSize - 2, Bounds.Bottom - curveSize - 1, curveSize, curveSize, 0, 90);
+				path.AddArc(Bounds.Left, Bounds.Bottom - curveSize - 1, curveSize, curveSize, 90, 90);
+			}
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
 		/// Utility function to lighten (or Darken) a colour by 'adj'
 		/// </summary>
 		/// <param name="InColour"></param>
